Several dragon guild reply handlers skip the checks the rest of the client applies. The task-info and task-chest handlers read the error code straight off the reply, so a missing reply crashes the client. An invalid-request answer there shows up as an ordinary tip instead of going through the shared invalid-request handling. Rename, member-list, shop, goods-list and shop-record replies go to their documents without any check.

Every one of these replies should get the same treatment as the others. A missing reply shows the generic failure code. An invalid request goes to the shared handler wherever the reply carries a status the handler already reads. Ordinary failures still reach the documents as they do today.

About half the reply handlers in this group share a pattern. A null reply shows `ErrorCode.ERR_FAILED` through `ShowErrorCode` and returns. A result of `ERR_INVALID_REQUEST` sends the handler's own reflected class name to `OnGetInvalidRequest` and returns. Only then does the reply reach a document. The approve list, approval, position, bind info and guild list handlers all work this way.

A handful of handlers do none of this, and their own comments admit it. The rename handler says there is no null or invalid-request check. The member-list handler says it forwards the reply as is. The shop purchase handler says the document must cope with null or failed results itself.

The two task handlers are the most fragile. `Process_RpcC2M_GetDragonGuildTaskInfo.OnReply` and `Process_RpcC2G_GetDragonGuildTaskChest.OnReply` begin by reading `oRes.errorcode`. Every other guarded handler checks for null first, so a null reply can probably reach these handlers. When it does, the client throws a `NullReferenceException` inside the network processing path instead of showing anything to the player.

The task handlers have a second gap. An invalid-request code falls into the generic `errorcode != ERR_SUCCESS` branch, so the player sees a plain system tip. The shared invalid-request path never learns which call was rejected.

I want each of these handlers brought in line with the file's own convention rather than inventing a new one. For a null reply I reuse exactly the call the neighbouring handlers make: `XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED)` followed by a return.

For the invalid-request check I reuse the reflection-based class name. The name then identifies the right `Process_` class without a hand-typed string. For the task info handler it resolves to "XMainClient.Process_RpcC2M_GetDragonGuildTaskInfo", and for the chest handler to "XMainClient.Process_RpcC2G_GetDragonGuildTaskChest".

I only add the invalid-request check where the program already reads or sets a status field on the reply. The task replies use `errorcode`, and the rename reply uses `result`; the program constructs `ModifyDragonGuildNameRes` with a `result`, so that field exists.

For the member list, the shop goods list, the shop purchase and the shop record replies, nothing here touches a status field. I would be guessing at its name, so those handlers get only the null guard. Their documents keep deciding what a failed result means, as they do today.

An alternative the code hints at is to copy the change-setting handler's approach and turn every non-success result into a `ShowSystemTip` in the handler. I reject that because it would change what the documents receive. The rename document is expected to get a failed `ModifyDragonGuildNameRes`, for example one with `ERR_ITEM_NOT_ENOUGH`, and report it itself. Filtering failures out in the handler would break that. So apart from the explicit invalid-request case, failures keep flowing through exactly as before. The two task handlers keep their existing `ShowSystemTip(oRes.errorcode, "fece00")` branch for every other failure.

Some concrete cases show the difference. If the task info reply is null, today the first line of the handler dereferences it and throws. After the change the player sees the `ERR_FAILED` error code and `OnGetInfo` is not called. If the task info reply carries `errorcode = ERR_INVALID_REQUEST`, today `ShowSystemTip(ERR_INVALID_REQUEST, "fece00")` runs. After the change `OnGetInvalidRequest("XMainClient.Process_RpcC2M_GetDragonGuildTaskInfo")` runs and no tip is shown. With `errorcode = ERR_FAILED`, both before and after, the tip appears and the document is untouched. The same holds for the chest handler, whose success path still dispatches on `oArg.type` to `OnFetchAchieve` or `OnFetchTask`.

For the rename reply, a result of `ERR_ITEM_NOT_ENOUGH` still goes to `ReceiveDragonGuildRenameVolume`, and so does `ERR_SUCCESS`. Only a null reply and `ERR_INVALID_REQUEST` now stop in the handler. A `DragonGuildMemberRes` built with no fields set is non-null, so it still reaches `OnGetMemberList` unchanged.

Several comments become false with this change and need mending. The rename class summary says the reply goes unchecked. The rename, member-list and three shop handler comments say there is no check. The task handler comments describe the errorcode branch as the first thing that happens. Each gets rewritten to describe the new order: null guard, then the invalid-request branch where there is one, then the existing behaviour.

The change leaves alone the leave handler's unusual `ShowSystemTip` for a null reply and the empty `OnTimeout` methods. Both are outside this purpose, and changing them would alter visible behaviour nobody asked about.

Tests should pin down several things. A null reply to the task info or chest call shows `ERR_FAILED` rather than throwing. An `ERR_INVALID_REQUEST` reply to either task call goes to the invalid-request handler with the matching class name. A rename reply with `ERR_ITEM_NOT_ENOUGH` still lands in the rename document. A queued `GetDragonGuildTaskInfoRes` with `ERR_FAILED` still produces the tip and leaves the task document alone. The existing successful calls for members, rename and the shop keep reaching their documents as before.

@@ -395,7 +395,8 @@
 	}
 
 	/// <summary>
-	/// Requests a guild rename; the reply goes unchecked to the rename document.
+	/// Requests a guild rename; apart from null and invalid-request replies, the reply goes to the
+	/// rename document.
 	/// </summary>
 	class RpcC2M_ModifyDragonGuildName : Rpc
 	{
@@ -434,8 +435,23 @@
 		//RpcC2M_ModifyDragonGuildName的仅客户端逻辑处理不要放在这里, 这里仅供响应RPC调用
 		public static void OnReply(ModifyDragonGuildNameArg oArg, ModifyDragonGuildNameRes oRes)
 		{
-			// There is no null or invalid-request check here, so the rename document receives both
-			// the argument and the reply as they are.
+			// A missing reply shows the generic failure code and never reaches the rename document.
+			if (oRes == null)
+			{
+				XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+				return;
+			}
+
+			//以下是非法版本请求错误码处理
+			if (oRes.result == ErrorCode.ERR_INVALID_REQUEST)
+			{
+				string strClassName = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName;
+				XSingleton<UiUtility>.singleton.OnGetInvalidRequest(strClassName);
+				return;
+			}
+
+			// Other failure results, such as a missing item, still reach the rename document so it
+			// can report them itself.
 			XDocuments.GetSpecificDocument<XRenameDocument>(XRenameDocument.uuID).ReceiveDragonGuildRenameVolume(oArg, oRes);
 		}
 
@@ -527,8 +543,14 @@
 		//RpcC2M_AskDragonGuildMembers的仅客户端逻辑处理不要放在这里, 这里仅供响应RPC调用
 		public static void OnReply(DragonGuildMemberArg oArg, DragonGuildMemberRes oRes)
 		{
-			// Forwards the reply as is, with no null or result check, so the guild document must
-			// handle both.
+			// A missing reply shows the generic failure code; otherwise the reply goes to the guild
+			// document, which still inspects the result itself.
+			if (oRes == null)
+			{
+				XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+				return;
+			}
+
 			XDragonGuildDocument.Doc.OnGetMemberList(oRes);
 		}
 
@@ -657,7 +679,22 @@
 		//RpcC2M_GetDragonGuildTaskInfo的仅客户端逻辑处理不要放在这里, 这里仅供响应RPC调用
 		public static void OnReply(GetDragonGuildTaskInfoArg oArg, GetDragonGuildTaskInfoRes oRes)
 		{
-			// Any errorcode other than ERR_SUCCESS shows a tip and stops, so OnGetInfo only runs
+			// A missing reply shows the generic failure code instead of failing on errorcode.
+			if (oRes == null)
+			{
+				XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+				return;
+			}
+
+			// An invalid request goes to the shared handler rather than showing a tip.
+			if (oRes.errorcode == ErrorCode.ERR_INVALID_REQUEST)
+			{
+				string strClassName = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName;
+				XSingleton<UiUtility>.singleton.OnGetInvalidRequest(strClassName);
+				return;
+			}
+
+			// Any other errorcode than ERR_SUCCESS shows a tip and stops, so OnGetInfo only runs
 			// on success.
 			if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
 			{
@@ -717,7 +754,22 @@
         //RpcC2G_GetDragonGuildTaskChest的仅客户端逻辑处理不要放在这里, 这里仅供响应RPC调用
         public static void OnReply(GetDragonGuildTaskChestArg oArg, GetDragonGuildTaskChestRes oRes)
         {
-            // A failing errorcode shows a tip and returns before any document update.
+            // A missing reply shows the generic failure code instead of failing on errorcode.
+            if (oRes == null)
+            {
+                XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+                return;
+            }
+
+            // An invalid request goes to the shared handler rather than showing a tip.
+            if (oRes.errorcode == ErrorCode.ERR_INVALID_REQUEST)
+            {
+                string strClassName = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName;
+                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(strClassName);
+                return;
+            }
+
+            // Any other failing errorcode shows a tip and returns before any document update.
             if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
             {
                 XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.errorcode, "fece00");
@@ -789,8 +841,14 @@
         //RpcC2M_BuyDragonGuildShopItem的仅客户端逻辑处理不要放在这里, 这里仅供响应RPC调用
         public static void OnReply(TALNEVEX.BuyDragonGuildShopItemArg oArg, TALNEVEX.BuyDragonGuildShopItemRes oRes)
         {
-            // The shop document gets the argument and the reply unchecked, so it must deal with
-            // null or failed results itself.
+            // A missing reply shows the generic failure code; otherwise the shop document gets the
+            // argument and the reply and deals with failed results itself.
+            if (oRes == null)
+            {
+                XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+                return;
+            }
+
             XDocuments.GetSpecificDocument<XNormalShopDocument>(XNormalShopDocument.uuID).OnGetBuy(oArg, oRes);
         }
 
@@ -845,7 +903,14 @@
         //RpcC2M_GetDragonGuildShop的仅客户端逻辑处理不要放在这里, 这里仅供响应RPC调用
         public static void OnReply(TALNEVEX.GetDragonGuildShopArg oArg, TALNEVEX.GetDragonGuildShopRes oRes)
         {
-            // No null or result checks happen here; both objects go straight to OnGetGoodsList.
+            // A missing reply shows the generic failure code; otherwise both objects go to
+            // OnGetGoodsList, which checks the result itself.
+            if (oRes == null)
+            {
+                XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+                return;
+            }
+
             XDocuments.GetSpecificDocument<XNormalShopDocument>(XNormalShopDocument.uuID).OnGetGoodsList(oArg, oRes);
         }
 
@@ -900,7 +965,14 @@
         //RpcC2M_GetDragonGuildShopRecord的仅客户端逻辑处理不要放在这里, 这里仅供响应RPC调用
         public static void OnReply(TALNEVEX.GetDragonGuildShopRecordArg oArg, TALNEVEX.GetDragonGuildShopRecordRes oRes)
         {
-            // Only the reply reaches the guild document, unchecked; the argument is not used.
+            // A missing reply shows the generic failure code; otherwise only the reply reaches the
+            // guild document and the argument is not used.
+            if (oRes == null)
+            {
+                XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+                return;
+            }
+
             XDragonGuildDocument.Doc.OnGetShopRecordBack(oRes);
         }
 
